The GAC installer always asks the assembly cache to install with no flags. When an assembly is rebuilt without changing its assembly version, its identity in the cache stays the same. Callers then have no way to ask for the files already in the cache to be replaced, so a redeploy can leave the old build in place. Add an option on `Install` that forces the cached files to be overwritten whatever their file version. Existing calls to `Install(path)` should behave exactly as they do today.

Today `Install` hands the path to `AddAssemblyToCache`, which creates a fresh `IAssemblyCache` and calls `InstallAssembly(0, assembly, System.IntPtr.Zero)`. The comment above that call says flags of zero request neither refresh nor force-refresh. The interface already takes a `uint dwFlags`, but its documentation only says it is "a flag that controls various options". Nothing in the class lets a caller choose any value other than zero. So the one knob the native API offers for replacing an existing entry is out of reach.

This matters most for the repeated-deploy case. A strong name is made of name, version, culture and key token, and `Uninstall` relies on that same identity through `MyAssembly.FullName`. A developer who rebuilds a library and keeps its `AssemblyVersion` produces a file with the same identity. Installing it again with zero flags gives no request to replace what is cached. The practical workaround today is to call `Uninstall` first, and that also requires the file to load via `Assembly.LoadFrom`. A force-refresh install covers this in one call.

The native cache defines two install flags. A refresh flag replaces files when the new file version is the same or later. A force-refresh flag replaces them regardless of version. I will name both as `internal const uint` values on `FusionInstall`, next to the `CreateAssemblyCache` import, so the numbers 1 and 2 do not appear as bare literals at call sites. I will also document them on `InstallAssembly`'s `dwFlags` parameter, so the interface explains what it accepts. The public option exposes only force-refresh, as a `bool`. That is the case a deployment tool needs, and a bool keeps the public surface in the file's simple style. The refresh constant stays internal, for callers inside the assembly that want the version-respecting behaviour through `AddAssemblyToCache`.

I considered changing the signature of `AddAssemblyToCache(string)` to take flags. That method is internal, and other code in the program probably calls it with one argument. So I keep it, and have it delegate to a new `AddAssemblyToCache(string assembly, uint flags)` with zero. The flags overload holds the body, and the comment at the call site changes. It no longer claims the flags are zero; it says the caller's flags are passed through and that zero means neither refresh mode. The IntPtr.Zero note stays.

Likewise `Install(string)` stays and becomes `return Install(AssemblyFile, false);`. The new `Install(string AssemblyFile, bool ForceRefresh)` maps the bool to `IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH` or `0`. It keeps the existing rule that every nonzero HRESULT becomes false. The ternary mixes a `uint` constant with the literal `0`. The literal converts implicitly, so `flags` is a `uint` with no cast. The parameter is named `ForceRefresh` to match the PascalCase `AssemblyFile` parameter already used on the public methods.

For example, `Install(@"C:\build\Lib.dll")` today calls `InstallAssembly(0, @"C:\build\Lib.dll", IntPtr.Zero)`. After the change the call is exactly the same, because the one-argument path passes `false`, which becomes `0`. `Install(@"C:\build\Lib.dll", true)` calls `InstallAssembly(2, @"C:\build\Lib.dll", IntPtr.Zero)`, asking the cache to overwrite an entry with the same identity. In both cases the result is true only when the HRESULT is zero, as before.

Some edge cases stay as they are. An unsigned assembly still cannot enter the cache, and forcing refresh does not change that. It still gets a nonzero HRESULT and `false`, just as `new FusionInstall().Install(built.App)` returns false today. A missing file or insufficient rights also still yield false. `Uninstall` and `RemoveAssemblyFromCache` are untouched, because the refresh flags only apply to installation. The existing `Install(built.Signed)` then `Uninstall(built.Signed)` sequence keeps working unchanged.

A test should install the signed assembly and then install it again with `ForceRefresh` set to true. The second call should return true, and a following `Uninstall` should still return true, showing that the forced reinstall leaves a removable entry. The test should also assert that the unsigned app assembly still returns false with `ForceRefresh` true. Finally, it should check that the one-argument `Install` keeps returning what it does today.

@@ -24,6 +24,16 @@
 		[DllImport("Fusion.dll", EntryPoint="CreateAssemblyCache", CharSet=CharSet.Auto)]
 		extern static internal int CreateAssemblyCache (out IAssemblyCache ppAsmCache, uint dwReserved);
 
+		/// <summary>
+		/// Install flag: replace the cached files if the new file version is the same or later.
+		/// </summary>
+		internal const uint IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 0x00000001;
+
+		/// <summary>
+		/// Install flag: replace the cached files whatever their file version.
+		/// </summary>
+		internal const uint IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 0x00000002;
+
 
 		/// <summary>
         /// Adds installed assemblies or modules to the global assembly cache.
@@ -31,6 +41,17 @@
         /// <param name="assembly">The full path to the assembly file.</param>
 		/// <returns>Returns an HRESULT. A return value of S_OK indicates that the method completed successfully. Any error codes are defined in winerror.h.</returns>
 		static internal int AddAssemblyToCache(string assembly)
+		{
+			return AddAssemblyToCache(assembly, 0);
+		}
+
+		/// <summary>
+		/// Adds installed assemblies or modules to the global assembly cache with the given install flags.
+		/// </summary>
+		/// <param name="assembly">The full path to the assembly file.</param>
+		/// <param name="flags">Zero, IASSEMBLYCACHE_INSTALL_FLAG_REFRESH or IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH.</param>
+		/// <returns>Returns an HRESULT. A return value of S_OK indicates that the method completed successfully. Any error codes are defined in winerror.h.</returns>
+		static internal int AddAssemblyToCache(string assembly, uint flags)
 		{
 			IAssemblyCache cache=null;
 			int hr;
@@ -43,9 +64,9 @@
 				return hr;
 			}
 
-			// Flags of zero request neither refresh nor force-refresh. The pointer argument must
-			// be IntPtr.Zero.
-			hr = cache.InstallAssembly(0, assembly, System.IntPtr.Zero);
+			// The caller's flags are passed through; zero requests neither refresh nor force-refresh.
+			// The pointer argument must be IntPtr.Zero.
+			hr = cache.InstallAssembly(flags, assembly, System.IntPtr.Zero);
 
 			return hr;
 		}
@@ -81,8 +102,21 @@
 		/// <returns>False if the user does not have administrator privileges on the computer; otherwise true.</returns>
 		public bool Install(string AssemblyFile)
 		{
+			return Install(AssemblyFile, false);
+		}
+
+		/// <summary>
+		/// Install the specified assembly to Global Assembly Cache, optionally replacing the files of
+		/// an already cached assembly with the same identity.
+		/// </summary>
+		/// <param name="AssemblyFile">The full path to the assembly file</param>
+		/// <param name="ForceRefresh">True to overwrite the cached files whatever their file version; false to install with no flags.</param>
+		/// <returns>False if the user does not have administrator privileges on the computer; otherwise true.</returns>
+		public bool Install(string AssemblyFile, bool ForceRefresh)
+		{
+			uint flags = ForceRefresh ? IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH : 0;
 			// Every nonzero HRESULT becomes false, whatever its cause.
-			if (AddAssemblyToCache(AssemblyFile) != 0)
+			if (AddAssemblyToCache(AssemblyFile, flags) != 0)
 			{
 				return false;
 			}
@@ -150,7 +184,7 @@
         /// <summary>
         /// Adds installed assemblies or modules to the global assembly cache.
         /// </summary>
-        /// <param name="dwFlags">A flag that controls various options of the function.</param>
+        /// <param name="dwFlags">A flag that controls various options of the function: zero, IASSEMBLYCACHE_INSTALL_FLAG_REFRESH (replace if the file version is the same or later) or IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH (replace whatever the file version).</param>
         /// <param name="pszManifestFilePath">The full path to the manifest of an installed assembly or to an installed file module.</param>
         /// <param name="pvReserved">Reserved. Currently ignored and must be IntPtr.Zero.</param>
         /// <returns>S_OK is the only success code; all others are failure codes.<br></br>The most common failure code is HRESULT_FROM_WIN32(ERROR_INVALID_PARAMETER).</returns>
